When the server-admin event stream drops, an application learns only that the state is now Disconnected. The server ending the stream, a failed read, an event that could not be processed and our own stop or restart all look alike, and the exception is thrown away. When the stream leaves its loop because it was stopped, nothing is announced at all. Let applications find out, once per stream and before the Disconnected report, why it ended, including the exception and the text of the offending event where there is one. The existing state reports must stay as they are, even if an application's handler fails.

The read loop has three ways out and says very little about any of them. When a read returns zero characters it reports Disconnected and returns. When anything throws, the catch clause takes a bare Exception, discards it and reports the same Disconnected. When the loop simply finishes, control falls out of the using blocks with no report. An application that wants to decide between retrying quietly and alerting an operator has nothing to decide with.

The cause is that the knowledge exists only inside ReadStreamAsync and is dropped there. The zero check knows that the stream ended cleanly, the catch clause holds the exception, and the dispatching branch knows which event text it was working on. None of it travels through OnStateChangedAsync, which receives a bare connection state. So the information has to be picked up at these exits rather than reconstructed later.

I want a separate event, StreamEnded, next to UnknownMessageReceived, and in the same form: a nested EventArgs class and an EventHandler of it. The alternative is to widen the state report with a reason, but that call goes to the base class and probably serves other streamers too, so changing its shape reaches far beyond this need. A separate event costs nothing to applications that do not subscribe.

Four reasons seem enough. ClosedByServer is for a read of zero, ReadFailed for an exception outside event handling, EventFailed for one raised while an event is being handled, and Requested for an end this client brought about. I keep stop and restart together under Requested, because in both cases the application or the client itself asked for the end and there is no fault to investigate. The exact exception travels in Error, so finer distinctions stay available.

Telling EventFailed from ReadFailed needs a marker. Today the text goes straight from data.ToString() into DispatchEvent, and once that throws the text is lost. If I hold it in a local called dispatching and set that back to null after a normal return, the catch clause can look at it: non-null means that the event was at fault, and the same string becomes EventData.

Take a truncated event, data:{"MsgType": followed by two newlines. The first newline is appended and the second triggers the dispatch. Parsing that unfinished object throws, and under the present lines the application sees Disconnected and nothing more. Under the new lines it first receives EventFailed with the parse exception in Error and the text data:{"MsgType": plus its trailing newline in EventData, and then the same Disconnected. I leave the prefix in place, because raw text is the more useful evidence.

Take next a read that returns 0 because the server finished. At present that gives Disconnected. With the change the application receives ClosedByServer, with Error and EventData both null, followed by Disconnected. The awkward part is that a restart produces the same zero: the comment in StartStreamerAsync says that closing the response makes the pending read return zero or throw. Without further care a restart would be blamed on the server or on a failed read.

That is what _endRequested is for. StartStreamerAsync sets it before closing the old response, and clears it once the old loop has been awaited, outside the if block so that it is also cleared when there is no old loop. StopStreamerInternalImplAsync sets it before sending Disconnect, since the server may end the stream before that call returns. The loop's own _streamerStarted flag is no substitute, because I would have to check when the base class clears it relative to that call. The new flag is written on one thread and read on another, so it is volatile. It overrides whatever reason the exit suggests, while Error is still passed along, so a restart that makes the read throw gives Requested with that exception.

If Disconnect itself throws, the flag stays set although the stream may live on for a while. A later end is then reported as Requested. I accept that, since the application did ask for a stop, and the next start clears the flag.

Order and isolation matter more than the event itself. I raise StreamEnded before the Disconnected report, so a state handler that reacts by reconnecting already has the reason at hand. But that places foreign code in front of an existing report, and a throwing subscriber could suppress it. OnStreamEnded therefore swallows subscriber exceptions. A subscriber also must not block on StartStreamerAsync, because that method awaits the very task the subscriber runs on; the comment on the event says so.

Each loop should announce its end once. If the state report after a zero read throws, control lands in the catch clause, which reports Disconnected a second time, as it does now. Without a guard it would also announce a second reason. The local endReported prevents that, and it also covers an exception from disposing the reader after the loop has finished normally. The summary above ReadStreamAsync needs to mention the announcement, including for the cleared-flag exit, which still reports no state.

Tests should feed a fake response stream. A stream that ends at once should give one ClosedByServer before Disconnected; one that throws on read should give ReadFailed with that exception; the truncated event above should give EventFailed with its text. A restart over a live stream should give Requested for the old loop, and the next stream's own end should again carry its real reason. Finally, a subscriber that throws must leave the Disconnected report in place, and with no subscriber the state reports should match today's.

@@ -57,6 +57,49 @@
         /// </summary>
         public event EventHandler<UnknownMessageEventArgs> UnknownMessageReceived;
 
+        /// <summary>
+        /// Tells what ended a read loop. Requested covers a stop or restart by this client, and
+        /// EventFailed an exception thrown while an event was being handled.
+        /// </summary>
+        public enum StreamEndReason
+        {
+            Requested,
+            ClosedByServer,
+            ReadFailed,
+            EventFailed
+        }
+
+        /// <summary>
+        /// Carries the exception that ended the loop, if any, and the raw text of the event being
+        /// handled at that moment, including its "data:" prefix, or null.
+        /// </summary>
+        public class StreamEndedEventArgs : EventArgs
+        {
+            public StreamEndReason Reason { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public string EventData { get; private set; }
+
+            public StreamEndedEventArgs(StreamEndReason reason, Exception error, string eventData)
+            {
+                Reason = reason;
+                Error = error;
+                EventData = eventData;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per read loop, on the background read task and before Disconnected is
+        /// reported. A handler must not block on StartStreamerAsync, which awaits that task.
+        /// </summary>
+        public event EventHandler<StreamEndedEventArgs> StreamEnded;
+
+        /// <summary>
+        /// True from the moment this client stops or replaces a stream until the next start.
+        /// </summary>
+        private volatile bool _endRequested = false;
+
         private string _streamerId = null;
 
         /// <summary>
@@ -98,10 +141,12 @@
             {
                 // Closing the response makes the old loop's pending read return zero or throw;
                 // both paths report Disconnected and return, which lets the await finish.
+                _endRequested = true;
                 _readResponse.Close();
                 await _readTask.ConfigureAwait(false);
                 _readTask = null;
             }
+            _endRequested = false;
 
             // Linked, so the caller's token or a later start or stop can each cancel the request.
             _startStreamerToken = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
@@ -164,6 +209,8 @@
         /// </summary>
         protected override async Task StopStreamerInternalImplAsync()
         {
+            // Set first, since the server may end the stream before the call returns.
+            _endRequested = true;
             await InvokeOnStreamerAsync("Disconnect").ConfigureAwait(false);
 
             if (_startStreamerToken != null)
@@ -217,10 +264,15 @@
 
         /// <summary>
         /// Runs until the stream ends, the flag is cleared or any exception is thrown. Every one of
-        /// those exits reports Disconnected, except a cleared flag, which just leaves the loop.
+        /// those exits raises StreamEnded and then reports Disconnected, except a cleared flag,
+        /// which only raises StreamEnded.
         /// </summary>
         private async Task ReadStreamAsync(WebResponse response)
         {
+            bool endReported = false;
+            // The event text DispatchEvent is working on; still set in the catch if it threw.
+            string dispatching = null;
+
             try
             {
                 using (System.IO.Stream stream = response.GetResponseStream())
@@ -241,6 +293,9 @@
                             // StartStreamerAsync.
                             if (bytesRead == 0)
                             {
+                                endReported = true;
+                                OnStreamEnded(StreamEndReason.ClosedByServer, null, null);
+
                                 // Nothing has been dispatched or we are done.
                                 // We should close the connection.
                                 await OnStateChangedAsync(StreamerBase.ConnectionState.Disconnected);
@@ -257,7 +312,9 @@
                                 if (_buffer[i] == '\n' && previous == '\n')
                                 {
                                     // We have a data element.
-                                    DispatchEvent(data.ToString());
+                                    dispatching = data.ToString();
+                                    DispatchEvent(dispatching);
+                                    dispatching = null;
                                     data.Length = 0;
                                 }
                                 else
@@ -270,13 +327,40 @@
                                 previous = _buffer[i];
                             }
                         }
+
+                        endReported = true;
+                        OnStreamEnded(StreamEndReason.Requested, null, null);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!endReported)
+                {
+                    OnStreamEnded(dispatching != null ? StreamEndReason.EventFailed : StreamEndReason.ReadFailed, ex, dispatching);
+                }
+
                 // we should close the connection
                 await OnStateChangedAsync(StreamerBase.ConnectionState.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Raises StreamEnded. An end this client asked for is always given as Requested, however
+        /// the loop noticed it.
+        /// </summary>
+        private void OnStreamEnded(StreamEndReason reason, Exception error, string eventData)
+        {
+            try
+            {
+                if (StreamEnded != null)
+                {
+                    StreamEnded(this, new StreamEndedEventArgs(_endRequested ? StreamEndReason.Requested : reason, error, eventData));
+                }
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not keep Disconnected from being reported.
             }
         }
 
